The file system contract offers one way to stop work: a Cancel call with no argument. Connecting and copying a directory are plain blocking calls, so every caller that wants a responsive window has to move the work to another thread and see that Cancel is called at the right moment. Callers should be able to start a connect or a directory copy without blocking, stop it through a standard cancellation token, and still receive the usual result. A late cancellation must not reach work started afterwards. Existing calls and existing implementations must keep working unchanged.

The contract has Connect and Disconnect, both taking FtpPublicationSettings and returning a FileEnumerationResult directly, and beside them a void Cancel with no argument. Nothing links the two. A caller that runs Connect on its own thread is held until it returns, so Cancel can only help if some other thread calls it meanwhile. The settings view model calls both Connect and Cancel, and the folder browser wraps CreateDirectory in Task.Run and waits at most one second, so callers already deal with threads and stopping by hand. The need comes from the shape of the contract, and that is where I want to answer it.

The obvious move is to put task-returning members on IFileSystem2 itself. That would oblige every implementing class to supply them, and giving them bodies inside the interface depends on a language version and runtime I would have to confirm first. Extension methods in a small static class next to the interface avoid both problems: they use only Connect, CopyDirectory and Cancel, so any implementation gets them for free. I limit them to connecting and copying a directory, which are probably the calls that run longest. One private helper holds the threading, so covering another call later takes only a short wrapper.

The helper runs the call through Task.Run and registers fileSystem.Cancel on the token just for the duration of that call. The using block matters more than it seems. Disposing the registration removes the callback, and if the callback is running on another thread at that moment, Dispose waits for it. Once the returned task has finished, a token that fires late can no longer call Cancel and disturb whatever the same object does next. A registration left in place would do exactly that.

The order inside the block is deliberate too. If I checked the token first and registered second, a token firing between the two would invoke Cancel before the call had begun, and the call would then start anyway. Registering first and then calling ThrowIfCancellationRequested turns that case into a cancelled task. A very small gap remains between that check and the first instruction of the real call. Whether a Cancel landing there is honoured depends on how the implementation remembers it, which still has to be checked.

Take a token that is already cancelled. Today there is nowhere to pass it, and Connect(settings) simply runs. With ConnectAsync(settings, token), Task.Run receives the same token, so the task ends with IsCanceled true, and neither Connect nor Cancel is called. Now take a token that fires halfway through a directory copy. Cancel is called once, and the task completes with whatever FileEnumerationResult CopyDirectory returns. I keep that result and do not replace it with an exception, because it probably says how far the copy got. With CancellationToken.None the registration does nothing and the call runs to its end.

Two points belong in comments because a caller could trip over them. Cancel names no operation, so cancelling one token may stop other work running on the same object; callers should run one such call at a time for each object. The progress handler of a copy should also not be expected on the thread that started it, so a handler touching the user interface has to switch threads itself. In the copy method the token comes before the optional flags, which keeps PermissionFlags.Default omissible as it is elsewhere in the contract.

Tests can use a fake IFileSystem2 that counts calls. They should pin down that a cancelled token leaves both counters at zero, that firing the token during a blocked Connect calls Cancel exactly once and still yields the returned result, that firing it after completion calls nothing, and that an exception thrown by the call surfaces when the task is awaited. A copy test should check that source, destination, comparer, handler and flags all arrive unchanged.

@@ -3,13 +3,17 @@
  * FtpPublicationSettings, reading log entries and cancelling. The path-based calls each return a
  * FileEnumerationResult and take an optional PermissionFlags argument that defaults to
  * PermissionFlags.Default, so callers can omit it. Directory copies also take a FileComparer2 and
- * a callback that receives FileProgressArgs.
+ * a callback that receives FileProgressArgs. Every call on the interface blocks until it is done;
+ * FileSystemCancellation below adds task-returning forms of connecting and of copying a directory
+ * that can be stopped through a CancellationToken.
  */
 using LogModels;
 namespace FileSystem
 {
   using System;
   using System.Collections.Generic;
+  using System.Threading;
+  using System.Threading.Tasks;
   using FileEnumeration;
   using FtpPublishing;
   using Permissions;
@@ -52,6 +56,10 @@
     FileEnumerationResult Connect(FtpPublicationSettings settings);
     FileEnumerationResult Disconnect(FtpPublicationSettings settings);
     List<LogEntry2> GetEntries();
+    /// <summary>
+    /// Names no operation, so it may stop any work running on this object. Run one cancellable call
+    /// at a time for each object.
+    /// </summary>
     void Cancel();
 
     #endregion
@@ -59,4 +67,39 @@
     // The publication the FTP settings work on (FtpDeployment.FtpSettingsViewModel.Refresh).
     Collections5.IEditorSession SelectedPublication { get; }
   }
+
+  /// <summary>
+  /// Each method ties the token to IFileSystem2.Cancel only while its call runs, and hands back the
+  /// FileEnumerationResult of that call even when it was stopped halfway.
+  /// </summary>
+  internal static class FileSystemCancellation
+  {
+    public static Task<FileEnumerationResult> ConnectAsync(this IFileSystem2 fileSystem,
+      FtpPublicationSettings settings, CancellationToken token)
+    {
+      return RunAsync(fileSystem, () => fileSystem.Connect(settings), token);
+    }
+
+    // Do not expect the handler to be called on the thread that started the copy.
+    public static Task<FileEnumerationResult> CopyDirectoryAsync(this IFileSystem2 fileSystem, string source,
+      string destination, FileComparer2 comparer, Action<FileProgressArgs> handler, CancellationToken token,
+      PermissionFlags flags = PermissionFlags.Default)
+    {
+      return RunAsync(fileSystem, () => fileSystem.CopyDirectory(source, destination, comparer, handler, flags), token);
+    }
+
+    private static Task<FileEnumerationResult> RunAsync(IFileSystem2 fileSystem,
+      Func<FileEnumerationResult> operation, CancellationToken token)
+    {
+      return Task.Run(() =>
+      {
+        using (token.Register(fileSystem.Cancel))
+        {
+          // Checked after registering, so a token that fires in between is not lost.
+          token.ThrowIfCancellationRequested();
+          return operation();
+        }
+      }, token);
+    }
+  }
 }
